The four preset amounts for the ZMLMR tracking limit fall back to their built-in defaults only when nothing has ever been stored for them. If someone clears a preset, or types something that is not a number, and saves, that text is stored and comes back on every later load, so the preset is useless until it is corrected by hand.

A preset without a number should load as its default. Saving one should store the default for that position instead of the unusable text. Any entry that is a number, including zero, must load and save exactly as it does today.

The fallback in LoadAmountSettingValues asks only one question: does the global parameter dictionary contain the key? If it does, the stored text is taken whatever it holds; if not, the entry from _AmountDefaultValueList is used. So the default covers a preset that was never saved, but not one that was saved badly. SaveItems makes the second case easy to reach, because it hands item.Item1 straight to AddToSaveSystemParamValueField without looking at it.

Take the first preset, whose default is 10. With no stored value, the present code gives "10". If the user empties the field and saves, an empty string is submitted under the first key. Once that value is in the global parameters, ContainsKey is true and the load yields an empty string instead of "10". The same happens with "abc": it is submitted as it stands and loaded as it stands. From then on the built-in default can never appear for that position, although it is exactly what should appear.

Both directions need the same rule, so I want it in one small method that takes the position and the candidate text and returns either that text or the default for the position. Fixing only the load would hide the problem on this screen while still putting unusable text into the system parameters, where other readers may pick it up. Fixing only the save would leave values that are already stored badly as they are. With both, old bad values are read as defaults and new ones are no longer written.

Skipping an unusable entry on save looks simpler, but it is wrong here. The previous stored value would survive, so a user who cleared a preset would find the old number back after the next load. It would also make it easy to break the pairing of items and keys, which relies purely on position. Writing the default keeps one field per item under the same key, and the index still has to advance for every item. Since the index is now needed twice per item, for the key and for the fallback, I increment it as its own statement rather than inside the argument list.

For the test of usability I use decimal.TryParse. The defaults are integers, but nothing in this code says that a stored preset must be whole, and rejecting "12.5" would change a value that works today. The parsed number is only a check: the original text is returned, so "20" stays "20" and surrounding spaces or a trailing zero are not normalised. Zero and negative numbers also pass. They may be odd presets, but they are numbers somebody entered, and judging their range is a different question. Text in exponent form such as "1e3" does not parse with the default number style, so it falls back too; I accept that for a preset amount.

An absent key can go through the same path. The load passes null when the key is missing, TryParse returns false for null, and the default comes out as before, so there is no second fallback expression to keep in step. With the new lines an empty, a null and an "abc" value for the first preset all load as "10", and saving any of them submits "10", while "25" goes through unchanged both ways.

The two basic view models for ZMLMR and ZTMR create this class with its parameterless constructor, and that is untouched. Item1 is probably a string, since the items are built from the string values, but this is worth confirming when compiling. One effect to be aware of is that the save does not alter the items themselves, so a cleared field probably stays blank on an open screen until the presets are loaded again. The file summary and the comment on the load method both describe the old rule and have to be reworded.

A test should pin down the load for a missing key, an empty value, "abc", "0" and "12.5", expecting the default for the first three and the stored text for the last two. For the save, it should put a blank entry between two valid ones and check that the blank one gets the default of its own position and that the entry after it still lands under its own key. That last check matters most, because a slip in the index would shift presets silently.

@@ -1,8 +1,9 @@
 /*
  * Keeps four preset values for the ZMLMR tracking-limit field. LoadItems looks up each key in the
- * global system parameters and substitutes a built-in default when it is missing, then labels each
- * entry with a localized ordinal. SaveItems writes the edited items back under the same keys,
- * matched by position, and submits them together in one save call.
+ * global system parameters and substitutes a built-in default when it is missing or holds no
+ * number, then labels each entry with a localized ordinal. SaveItems writes the edited items back
+ * under the same keys, matched by position, with the default in place of any entry that is not a
+ * number, and submits them together in one save call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,9 @@
         private const string KEY_TrackingLimit_ZMLMR_AMT3 = "trackingLimit.ZMLMR.amt3";
         private const string KEY_TrackingLimit_ZMLMR_AMT4 = "trackingLimit.ZMLMR.amt4";
         /// <summary>
-        /// Returns one string per key. An absent key gives its default, e.g. an unset amt1 becomes
-        /// "10", while stored values pass through as text.
+        /// Returns one string per key. An absent key, or a stored value that is not a number, gives
+        /// its default, e.g. an unset or blank amt1 becomes "10". Stored numbers pass through as
+        /// text.
         /// </summary>
         private IList<string> LoadAmountSettingValues()
         {
@@ -42,9 +44,24 @@
             for (int i = 0; i < _AmountKeyList.Length; i++)
             {
                 var key = _AmountKeyList[i];
-                lstValue.Add(globalSystemParam.ContainsKey(key) ? globalSystemParam[key] : _AmountDefaultValueList[i].ToString());
+                var storedValue = globalSystemParam.ContainsKey(key) ? globalSystemParam[key] : null;
+                lstValue.Add(GetAmountOrDefault(i, storedValue));
             }
             return lstValue;
+        }
+        /// <summary>
+        /// Returns the amount text unchanged when it is a number, otherwise the default that belongs
+        /// to the given position. Loading and saving share this rule.
+        /// </summary>
+        private string GetAmountOrDefault(int index, string amountText)
+        {
+            decimal amount;
+            // The parsed number is only a check, the text itself is kept as it was entered.
+            if (decimal.TryParse(amountText, out amount))
+            {
+                return amountText;
+            }
+            return _AmountDefaultValueList[index].ToString();
         }
         protected override IEnumerable<FrequentlyUsedCountItem> LoadItems()
         {
@@ -67,9 +84,11 @@
             foreach (var item in items)
             {
                 // Keys are taken by position, so items must keep the order in which they were
-                // loaded.
-                WHelper.AddToSaveSystemParamValueField(lstField, _AmountKeyList[i++]
-                    , item.Item1, strRemark: "WCATS");
+                // loaded. An entry that is not a number is saved as its default instead of being
+                // skipped, so that no earlier value stays behind under its key.
+                WHelper.AddToSaveSystemParamValueField(lstField, _AmountKeyList[i]
+                    , GetAmountOrDefault(i, item.Item1), strRemark: "WCATS");
+                i++;
             }
             WHelper.SaveSystemParamValueField(lstField);
         }
